The range visualisation preference is only read when an entity's view is set up. If a player switches the option on or off in the middle of a match, entities that are already on the field keep their old state. Only entities set up afterwards follow the new setting, so the field shows a mix of both. A settings screen needs one call, `EntityViewBehaviour_HasRangeViz.SetShowRangeViz(bool)`, that stores the preference and immediately shows or hides the indicators on every live entity. Entities that have been dropped must stay hidden.

Today the preference is consulted only inside `Setup`. It calls `SetRangeIndicatorVisibility(ShowRangeViz)` and then, if the preference is on, `ShowRangeIndicator()`, which scales both indicators from the primary weapon config. The `ShowRangeViz` getter reads `PlayerPrefs.GetInt("ShowRangeVis")==1` each time, but nothing calls it again after setup. Whatever was stored at that moment decides the indicators for the whole life of the entity.

Writing the preference is not enough, because nothing tells the existing behaviours that it changed. Polling `PlayerPrefs` every frame from each entity would work, but it is wasteful and spreads a settings concern across every unit. A single static entry point that both writes the preference and notifies the set-up behaviours is simpler. It also keeps the key and its format in one place. I will pull the key into a constant, `SHOW_RANGE_VIS_PREF`, so the getter and the new writer cannot drift apart. The stored value stays 1 for on and 0 for off, so saved preferences and the `==1` test keep their meaning.

The notification is a private static event of type `System.Action<bool>`. I write it fully qualified rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous with UnityEngine's types in any later change. Each behaviour subscribes in `Setup`. It unsubscribes before subscribing, so a behaviour that is set up twice does not receive the change twice.

The logic that turns a boolean into indicator state moves out of `Setup` into `ApplyRangeViz(bool)`. Both `Setup` and the change handler call it, so a runtime toggle behaves exactly like a fresh setup. It calls `SetRangeIndicatorVisibility(show)` and, when `show` is true, `ShowRangeIndicator()`. That keeps the existing behaviour when configs are missing: `ShowRangeIndicator` logs its error and returns early, and the indicators stay visible but unscaled, as they do at setup now. `Setup` now reads the preference once instead of twice. The value cannot change between the two reads on the same frame, so the outcome is identical.

Dropping is the main edge case. `HandleEntityDropped` hides the indicators and calls `SetEnabled(false)`. If the behaviour stayed subscribed, a later `SetShowRangeViz(true)` would reactivate `RangeIndicator` and re-enable the min-range renderer on an entity that has been dropped. So the handler unsubscribes first and then hides. `OnDestroyBehaviour`, which is empty today, also unsubscribes. Otherwise the static event would hold destroyed behaviours alive and call into objects whose GameObjects are gone. The comment in `HandleEntityDropped` gains a line explaining the unsubscribe. The header comment gains a sentence about the runtime toggle, so it no longer implies that only setup applies the preference.

A behaviour that has not been set up yet is not subscribed, so it simply picks up the stored value when its `Setup` runs. That is correct, because the preference is written before the event fires. If no behaviour is subscribed, the event is null and the method only stores the value.

For example, take an entity set up while "ShowRangeVis" is 0, whose primary weapon has an `AttackRange` of 3. With the current code it stays hidden: `RangeIndicator` is inactive and the min-range renderer is disabled, even after the player turns the option on. Under the new code, `SetShowRangeViz(true)` stores 1 and the event reaches the behaviour. `ApplyRangeViz(true)` activates the indicator and scales `RangeIndicator` to (3,3,3). The reverse also holds: an entity set up with the option on is hidden by `SetShowRangeViz(false)` without being rescaled. An entity dropped before the toggle stays hidden in both directions.

A test should set the preference to 0, set up a behaviour, call `SetShowRangeViz(true)`, and assert that `RangeIndicator` is active with the expected scale and that `PlayerPrefs.GetInt("ShowRangeVis")` returns 1. A second case should drop the entity and then toggle on, and assert that the indicator stays inactive. A third should set up the same behaviour twice and check that one toggle still leaves the expected state.

@@ -2,7 +2,8 @@
  * Shows the primary weapon's range and minimum range as uniformly scaled indicator objects, gated
  * by the "ShowRangeVis" player preference. Setup shows or hides the indicators according to that
  * preference and, when it is on, scales them from the primary weapon config. Dropping the entity
- * hides them and disables the behaviour.
+ * hides them and disables the behaviour. Changing the preference through SetShowRangeViz updates
+ * every set-up entity at once.
  */
 using UnityEngine;
 using Warzone.Systems;
@@ -10,6 +11,11 @@
 public class EntityViewBehaviour_HasRangeViz : EntityBehaviourBase<EntityView>
 {
 	private const string LOG_TAG = "EntityViewBehaviour_HasRangeViz";
+	private const string SHOW_RANGE_VIS_PREF = "ShowRangeVis";
+
+	// Raised by SetShowRangeViz so every set-up behaviour can follow the new preference without
+	// being set up again.
+	private static event System.Action<bool> ShowRangeVizChanged;
 
 	public GameObject RangeIndicator;
 	public GameObject MinRangeIndicator;
@@ -26,15 +32,37 @@
 		{
 			// Any stored value other than 1 turns the visualisation off, including a missing key,
 			// which reads as 0.
-			return PlayerPrefs.GetInt("ShowRangeVis")==1;
+			return PlayerPrefs.GetInt(SHOW_RANGE_VIS_PREF)==1;
+		}
+	}
+
+	// Stores the preference and immediately applies it to every entity that is set up and not
+	// dropped.
+	public static void SetShowRangeViz(bool show)
+	{
+		PlayerPrefs.SetInt(SHOW_RANGE_VIS_PREF, show ? 1 : 0);
+		if (ShowRangeVizChanged != null) {
+			ShowRangeVizChanged(show);
 		}
 	}
 
 	protected override void Setup(EntityModel model, EntityView behaviourHandler)
 	{
 		base.Setup(model, behaviourHandler);
-		SetRangeIndicatorVisibility(ShowRangeViz);
-		if (ShowRangeViz) {
+		ApplyRangeViz(ShowRangeViz);
+		ShowRangeVizChanged -= HandleShowRangeVizChanged;
+		ShowRangeVizChanged += HandleShowRangeVizChanged;
+	}
+
+	private void HandleShowRangeVizChanged(bool show)
+	{
+		ApplyRangeViz(show);
+	}
+
+	private void ApplyRangeViz(bool show)
+	{
+		SetRangeIndicatorVisibility(show);
+		if (show) {
 			ShowRangeIndicator();
 		}
 	}
@@ -80,13 +108,16 @@
 	protected override void HandleEntityDropped()
 	{
 		// Hides the indicators before disabling the behaviour, so they do not remain visible after
-		// the drop.
+		// the drop. It also stops listening for preference changes, so a later toggle cannot show
+		// them again.
+		ShowRangeVizChanged -= HandleShowRangeVizChanged;
 		SetRangeIndicatorVisibility(false);
 		SetEnabled(false);
 	}
 
 	protected override void OnDestroyBehaviour()
 	{
+		ShowRangeVizChanged -= HandleShowRangeVizChanged;
 	}
 
     protected override void HandleEntityDeployed()
